Dialogs raised independently of each other can only be pushed, so the newest one hides whatever the player is reading, and the messages come back in reverse order. Let a caller ask for a dialog to appear once the open ones are gone, or right away if none is open. Several such requests should appear one at a time, in the order they were made, and a caller should be able to ask whether a dialog is still pending. Replacing the current dialogs keeps pending ones, while popping all of them discards pending ones too. Plain pushing and popping must otherwise work as today.

The manager knows one way of bringing a dialog up alongside others: PushDialog puts it on top of m_stack and pauses whatever was there. That suits a dialog opened from another dialog, where the player goes one level deeper and then returns. It suits unrelated dialogs badly. FBButton and QuestsController both push dialogs on their own account, and nothing in the manager lets such a caller say that its message can wait.

The result is easiest to see with three dialogs. Say A is open and two unrelated pieces of code push B and then C. Today the stack holds A, B, C with C on top, so the player is pulled away from A, sees C first, then B, then A again. With the two later requests queued instead, the stack stays at A alone while B and C wait. Popping A brings up B, popping B brings up C, and popping C leaves nothing showing. The order of reading then matches the order of asking.

I keep the waiting dialogs in a separate collection and do not slip them in at the bottom of m_stack. A dialog at the bottom of the stack would count as present for HasDialog and would be revealed as a restored one, with IsBeingRestored set to true, although it has never been seen. Going through PushDialog when its turn comes gives it the ordinary first showing. It also leaves the meaning of the stack alone: everything on it has been shown at least once.

The collection is a List and not a Queue because of one overlap. A dialog may be waiting when some other code pushes it directly. The direct push should win, and the dialog must then leave the waiting list, or it would pop up a second time later. Removing from the middle is simple with a List, so PushDialog does that right after its check for dialogs already on the stack. For a dialog that is not waiting, the removal finds nothing and the push goes on as before.

QueueDialog itself has three outcomes. If the dialog is on the stack or already waiting, nothing happens, which follows the rule PushDialog applies to duplicates. If the stack is empty, the dialog is pushed at once, so callers need not ask first whether anything is open. Otherwise the dialog is deactivated and appended. The deactivation matters because a freshly created clone is probably active, and it would otherwise appear over the current dialog while supposedly waiting.

The delicate part is popping. The natural moment to show the next waiting dialog is when PopDialog empties the stack, but PopAllDialogs loops on PopDialog until the stack is empty. If PopDialog simply showed the next one, that loop would display and immediately dismiss every waiting dialog, running their hooks for nothing. SetDialog, which relies on PopAllDialogs, would do the same before pushing its own dialog.

So I separate the two jobs. The present body of PopDialog becomes the private PopTop, which removes one dialog and never touches the waiting list. PopDialog calls it and then, if the stack is empty and something waits, pushes the first waiting entry. EmptyStack loops on PopTop. I considered a flag that suppresses the follow-up during a mass pop, but a Popped hook that throws would leave the flag set and the waiting dialogs stuck. Splitting the method needs no state to restore.

PopAllDialogs and SetDialog then have to differ. Code that pops everything expects a clear screen afterwards, so letting a waiting dialog through would break that expectation, and leaving it in the list with an empty stack would strand it. PopAllDialogs therefore closes the waiting ones through CloseDialog, so that DestroyOnDismiss clones do not linger. They were never shown, so their Popped hook does not run. SetDialog only swaps what is on screen, so it uses EmptyStack and the waiting dialogs stay in line behind the new one. With A open and B waiting, SetDialog on D shows D, and popping D shows B.

Hooks can call back into the manager, and the order of steps takes that into account. When the last dialog is popped, its Popped hook runs before it leaves the stack, so a QueueDialog call from inside the hook still finds the stack occupied and waits. PopDialog picks it up as soon as the pop finishes, which makes it a tidy way to chain a follow-up message. During PopAllDialogs the same follow-up lands on the list and is discarded, because the list is cleared after the stack is emptied. I think that is right: popping everything should leave nothing behind.

Dimming needs no extra handling. Popping the last dialog calls ShowDimming(false), and pushing the waiting one then calls ShowDimming with its own Modal value. If that is true, the animators' show flag goes to false and back to true within one call, which should not be visible since animators probably evaluate later in the frame. The comment beside that ShowDimming(false) is worth extending, because dimming may now come straight back on. One thing still has to be checked in the dialogs themselves: a close handler that pops its own dialog and is then followed by a second pop would now dismiss the next waiting dialog too.

HasDialog keeps answering for the stack only, since cloning decisions probably depend on it. A caller who has queued something still has a fair question, whether it is pending, so IsDialogWaiting answers that and takes a GameObject in the same way. IsShowingDialog needs no change, because a dialog that is waiting is not showing.

Tests should pin down the A, B, C order above, together with queueing on an empty stack, which must show the dialog immediately. They should cover queueing the same dialog twice, and pushing a waiting dialog directly and then emptying the stack without it returning. A further pair should contrast SetDialog, which keeps B waiting, with PopAllDialogs, after which IsShowingDialog is false, B is no longer waiting, and B never became active. Finally, with nothing queued, PopDialog on an empty stack must still do nothing, and PopAllDialogs must pop the dialogs in the same sequence as today.

@@ -2,6 +2,8 @@
  * Keeps a stack of dialogs in which only the top one is active. Pushing hides the previous top,
  * and popping destroys or hides the top and reactivates the one below. Dimming animators follow
  * the top dialog's Modal flag and turn off once the stack is empty.
+ * Queued dialogs wait outside the stack and are shown one at a time, each once the stack has
+ * emptied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,9 @@
 {
 	public List<Animator> m_dimmings = new List<Animator>();
 	private Stack<Dialog> m_stack = new Stack<Dialog>();
+	// Dialogs waiting for the stack to empty, in the order they were queued. A dialog is never both
+	// here and on the stack.
+	private List<Dialog> m_waiting = new List<Dialog>();
 
 	public void PushDialog(Dialog dialog)
 	{
@@ -17,6 +22,9 @@
 		// to allow that.
 		if(HasDialog(dialog.gameObject))
 			return;
+
+		// A waiting dialog that gets pushed is shown now, so it must not come up again later
+		m_waiting.Remove(dialog);
 
 		ShowDimming(dialog.Modal);
 
@@ -39,11 +47,40 @@
 	{
 		// Each popped dialog is closed, so DestroyOnDismiss clones are destroyed before the new
 		// dialog is pushed.
-		PopAllDialogs();
+		// Waiting dialogs stay in line behind the new one.
+		EmptyStack();
 		PushDialog(dialog);
 	}
 
+	// Shows the dialog at once if the stack is empty, otherwise as soon as it has emptied and all
+	// dialogs queued earlier have had their turn.
+	public void QueueDialog(Dialog dialog)
+	{
+		if (HasDialog(dialog.gameObject) || IsDialogWaiting(dialog.gameObject))
+			return;
+
+		if (m_stack.Count == 0)
+		{
+			PushDialog(dialog);
+			return;
+		}
+
+		// The dialog may still be active, and it must not appear over the current one
+		dialog.gameObject.SetActive(false);
+		m_waiting.Add(dialog);
+	}
+
 	public void PopDialog()
+	{
+		PopTop();
+
+		// PushDialog takes the dialog off the waiting list
+		if (m_stack.Count == 0 && m_waiting.Count > 0)
+			PushDialog(m_waiting[0]);
+	}
+
+	// Pops one dialog without letting a waiting one through
+	private void PopTop()
 	{
 		// The Popped hook runs before the dialog is closed, and the revealed dialog sees
 		// IsBeingRestored as true only during its own SetActive call, when its OnEnable runs.
@@ -66,15 +103,27 @@
 			m_stack.Peek().Popped();
 			CloseDialog(m_stack.Pop());
 			// With the stack now empty, dimming goes off regardless of the closed dialog's Modal
-			// flag.
+			// flag. If PopDialog then shows a waiting dialog, pushing it sets dimming again.
 			ShowDimming(false);
 		}
 	}
 
 	public void PopAllDialogs()
 	{
+		EmptyStack();
+
+		// Waiting dialogs were never shown, so they are closed without their Popped hook. This
+		// comes last because the Popped hook of a stacked dialog may queue another one.
+		for (int i = 0; i < m_waiting.Count; i++)
+			CloseDialog(m_waiting[i]);
+
+		m_waiting.Clear();
+	}
+
+	private void EmptyStack()
+	{
 		while (m_stack.Count > 0)
-			PopDialog();
+			PopTop();
 	}
 
 	public void CloseCurrent()
@@ -111,6 +160,16 @@
 		return false;
 	}
 
+	// True while the dialog is queued but has not been shown yet; HasDialog covers only the stack
+	public bool IsDialogWaiting(GameObject dialog)
+	{
+		foreach(var d in m_waiting)
+			if(d.gameObject == dialog)
+				return true;
+
+		return false;
+	}
+
 	public bool IsShowingDialog()
 	{
 		return m_stack.Count > 0;
